The manhole inspection row hands out rim to invert, grade to invert and rim to grade only as three unrelated texts. The three depths depend on each other, yet when an export leaves one column empty, that depth is lost even though the other two determine it. When all three are filled and contradict each other, nothing makes that apparent.

The row should offer each depth as a number, working out a missing one from the other two, and should tell by how much three recorded depths disagree. Recorded values must take precedence, and the existing text properties must keep their contents.

RimToInvert, GradeToInvert and RimToGrade are plain string properties, each tied to its own column by a PacpName attribute. Their summaries say only that they get or set the value. Nothing in the class states that the three describe the same vertical line through the manhole, although the names make it clear: the distance from rim to invert is the distance from rim to grade plus the distance from grade to invert.

The cost of that shows up in the import. The mapping handler fills OBJ_GradeToInvert from GradeToInvert.ToDecimal() and looks at no other depth for it. A crew that measures from the rim and notes how far the rim stands above the ground has recorded everything needed, but if the Grade_to_Invert column is empty, the node most likely ends up without a depth. The information is in the row and is simply not used.

Take a row with RimToInvert "12.5", RimToGrade "0.5" and an empty GradeToInvert. Today the only thing the row can give for grade to invert is that empty string, and each reader has to know the relation and do the subtraction itself. With the new method GetGradeToInvertDepth, the recorded text does not parse, so the result is 12.5 minus 0.5, which is 12.0. If GradeToInvert holds "11.0" instead, the method returns 11.0 and the other two columns have no influence.

The relation belongs on the row rather than in the mapping handler, because it concerns three columns of this export and nothing in the target model. If it sat in the handler, any second reader of the same rows would have to repeat it. On the row it can also be tested by setting three strings, without building an import model around them.

I make the new members methods, not properties. The class summary says that each property is filled from the column named in its PacpName attribute, and whatever fills the rows probably walks the properties by reflection. A computed property without an attribute would break that statement and might trip the reader. A method stays out of its way. The summary gets a sentence about the derived depths so that the new role of the class is stated where people look first.

Changing the three properties to decimal? would look tidier, but it is the wrong move. The handler calls ToDecimal() on the GradeToInvert text, so that line depends on the string type, and a typed property would also discard text that does not parse. Filling the gap inside the getter is no better, because a derived number would then pass for a recorded one. The properties therefore keep their type, their attributes and their raw contents, and only their summaries change to point at the numeric counterpart.

A recorded value always wins over a derived one. Somebody measured it, and replacing it with a calculation would change data silently. It also keeps the methods predictable: each looks at its own column first and consults the other two only if that column gives no number. In each derivation both operands come straight from the recorded texts and never from another derived depth, so the three methods cannot call each other in a circle.

Rim to grade differs from the other two in that it has a direction. With RimToInvert "9.0" and GradeToInvert "10.5", the rim lies 1.5 below the ground, and GetRimToGradeDepth returns -1.5. That is a legitimate result for a buried manhole, so it has to pass through unchanged. The method's comment states the sign convention, because the formula only holds if the export writes a buried rim with a minus sign. That is probably the case, but it still has to be checked against a real export.

The two depths that end at the invert cannot sensibly be negative. If RimToInvert is "2.0" and RimToGrade is "3.0", subtraction yields -1.0 for grade to invert, which means that the recorded figures contradict each other. Returning that number would put a plausible-looking decimal into the model, so a negative derived value becomes null through NullIfNegative. I apply this to derived values only. A negative figure that was actually recorded is returned as it stands, since judging recorded data is a separate matter.

Parsing goes through a single helper, ParseDepth, which uses decimal.TryParse with NumberStyles.Float and the invariant culture. The result then does not depend on the regional settings of the machine that runs the import. The chosen style does not allow group separators, which matters for a text such as "4,5": it fails to parse instead of turning into 45. Null, empty text and words such as "n/a" fail in the same way and count as missing, so the depth can still be derived.

I use decimal rather than double because these are short decimal figures that get added and subtracted, and a result such as 12.0 should not pick up binary rounding noise. The nullable operators also do most of the work: a sum or difference with a null operand is null, so a row with two empty depths falls through to null without any extra conditions. The subtraction binds more tightly than the ?? operator, so GetRimToGradeDepth needs no parentheses.

When all three columns are filled, nothing needs deriving, but the redundancy is useful as a check. GetDepthDeviation returns rim to invert minus the sum of the other two, and null as soon as one of the three is missing. For "12.5", "11.0" and "0.5" as rim to invert, grade to invert and rim to grade, it gives 1.0. I return the difference instead of a yes or no because an acceptable tolerance depends on the unit, and the import carries IsImperial along as a separate value. The caller is in a better position to choose a limit.

No unit conversion happens here. The methods assume that the three depths of one row share a unit, and the results are in that same unit. The mapping handler keeps reading the GradeToInvert text and gets exactly what it gets now. Moving it to GetGradeToInvertDepth is a sensible follow-up, but first it has to be checked whether ToDecimal() reads the text the same way as ParseDepth, above all with regard to commas.

Tests should leave out each depth in turn and pin the derived number, including the -1.5 for a buried rim. They should show that a recorded value beats a contradicting pair, that "2.0" and "3.0" give null for grade to invert, and that two missing depths both give null. A run under a culture with a decimal comma should still read "12.5" as 12.5. For the deviation, one consistent triple should give zero, one inconsistent triple should give a signed difference, and one incomplete row should give null.

@@ -1,11 +1,13 @@
 using TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.Infrastructure;
 using System;
+using System.Globalization;
 
 namespace TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.MacpInfor.Entities
 {
     /// <summary>
     /// One row of the manhole inspection export; each property is filled from the column named in
-    /// its PacpName attribute.
+    /// its PacpName attribute. The three depth columns describe the same vertical line, so the row
+    /// also offers them as numbers and works out a missing depth from the other two.
     /// </summary>
     public class InforInspection
     {
@@ -79,19 +81,22 @@
         public string YearRenewed { get; set; }
 
         /// <summary>
-        /// Gets or sets the rim to invert.
+        /// Gets or sets the rim to invert as the text found in the export.
+        /// Use <see cref="GetRimToInvertDepth"/> for the recorded or derived number.
         /// </summary>
         [PacpName("Rim_to_Invert")]
         public string RimToInvert { get; set; }
 
         /// <summary>
-        /// Gets or sets the grade to invert.
+        /// Gets or sets the grade to invert as the text found in the export.
+        /// Use <see cref="GetGradeToInvertDepth"/> for the recorded or derived number.
         /// </summary>
         [PacpName("Grade_to_Invert")]
         public string GradeToInvert { get; set; }
 
         /// <summary>
-        /// Gets or sets the rim to grade.
+        /// Gets or sets the rim to grade as the text found in the export.
+        /// Use <see cref="GetRimToGradeDepth"/> for the recorded or derived number.
         /// </summary>
         [PacpName("Rim_to_Grade")]
         public string RimToGrade { get; set; }
@@ -315,5 +320,85 @@
         public string AdditionalInfo { get; set; }
 
         #endregion
+
+        #region depths
+
+        /// <summary>
+        /// Gets the depth from rim to invert as a number. A recorded value takes precedence;
+        /// otherwise the depth is the sum of rim to grade and grade to invert.
+        /// </summary>
+        /// <returns>
+        /// The depth in the unit of the row, or null when it is neither recorded nor derivable.
+        /// </returns>
+        public decimal? GetRimToInvertDepth()
+        {
+            return ParseDepth(RimToInvert)
+                ?? NullIfNegative(ParseDepth(RimToGrade) + ParseDepth(GradeToInvert));
+        }
+
+        /// <summary>
+        /// Gets the depth from grade to invert as a number. A recorded value takes precedence;
+        /// otherwise the depth is rim to invert less rim to grade.
+        /// </summary>
+        /// <returns>
+        /// The depth in the unit of the row, or null when it is neither recorded nor derivable.
+        /// </returns>
+        public decimal? GetGradeToInvertDepth()
+        {
+            return ParseDepth(GradeToInvert)
+                ?? NullIfNegative(ParseDepth(RimToInvert) - ParseDepth(RimToGrade));
+        }
+
+        /// <summary>
+        /// Gets the distance from rim to grade as a number. A recorded value takes precedence;
+        /// otherwise the distance is rim to invert less grade to invert. It is positive when the
+        /// rim stands above the grade and negative when the rim is buried.
+        /// </summary>
+        /// <returns>
+        /// The distance in the unit of the row, or null when it is neither recorded nor derivable.
+        /// </returns>
+        public decimal? GetRimToGradeDepth()
+        {
+            return ParseDepth(RimToGrade)
+                ?? ParseDepth(RimToInvert) - ParseDepth(GradeToInvert);
+        }
+
+        /// <summary>
+        /// Gets by how much the recorded rim to invert differs from the sum of the recorded
+        /// rim to grade and grade to invert. Zero means that the three depths agree.
+        /// </summary>
+        /// <returns>
+        /// The signed difference in the unit of the row, or null unless all three are recorded.
+        /// </returns>
+        public decimal? GetDepthDeviation()
+        {
+            return ParseDepth(RimToInvert) - (ParseDepth(RimToGrade) + ParseDepth(GradeToInvert));
+        }
+
+        /// <summary>
+        /// Reads a depth independently of the regional settings; text that is no number counts
+        /// as missing.
+        /// </summary>
+        private static decimal? ParseDepth(string text)
+        {
+            decimal depth;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out depth))
+            {
+                return depth;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Discards a derived depth below zero, because the invert cannot lie above the rim or
+        /// the grade and the recorded values must then contradict each other.
+        /// </summary>
+        private static decimal? NullIfNegative(decimal? depth)
+        {
+            return depth < 0 ? null : depth;
+        }
+
+        #endregion
     }
 }
